The trades-per-simulation and number-of-runs settings of a Monte Carlo batch are typed by hand into worksheet cells, and a bad entry is quietly turned into something else. 2.5 becomes 2, a blank cell becomes 0, and negative numbers pass straight through, so a batch can be configured with counts nobody chose. Reading either setting should succeed only for a whole number of at least 1. Anything else should stop with an error that says which setting is wrong, where its cell is and what it holds. Valid entries, including whole numbers stored as text, must keep giving the same value.

Both count getters hand the raw cell value to Convert.ToInt32. That call is built to produce an integer from nearly anything, which is the wrong attitude for a setting a person types. It rounds fractions to nearest with halves to even, maps an empty cell to 0 and has no opinion about sign. The comment on TradesPerSimulation already describes the rounding and the null case, so the behaviour is known, but whoever filled in the sheet gets no hint of it.

The consequence reaches past this class. The batch task copies TradesPerSimulation and NumberOfRuns straight into the settings of its Monte Carlo templates, so a misread count becomes the configuration of a simulation. A result based on 2 trades when the sheet says 2.5, or on 0 runs because a cell was cleared, probably looks like an ordinary report or fails somewhere far from the cell that caused it. The getter is the last point where the setting, its cell and its raw content are all at hand.

I therefore want one private reader, ReadCount, used by both getters, which either returns the count or throws an InvalidOperationException. The message carries the property name, the sheet name, the cell address and the content, so the user can go directly to the cell. Clamping to 1 or rounding more visibly would still be guessing at what was meant. A separate validation method would only help if every caller remembered to call it first, whereas a strict getter protects the existing reads as they stand.

The reader turns the cell value into text and parses that as a double, both in the current culture. This gives numbers and numeric text a single path, which matters because Convert.ToInt32 accepts the text "500" today and that has to go on working. Blanks, booleans and ordinary words fail to parse and are refused together. Cell errors probably come back from the library as an enum value, whose text form is a name, so they should be refused too. I leave thousands separators out of the accepted number styles, because otherwise the text "1,5" could be read as 15 in an English culture, exactly the kind of silent misreading I am trying to end.

Some concrete values: a numeric cell holding 2.5 gives 2 today, and under the new reader it throws with a message saying that the cell holds "2.5". An empty cell gives 0 today and will throw, described as blank. A cell holding 1000 gives 1000 both ways. A cell holding -3 gives -3 today and will be refused, since a simulation cannot have a negative number of trades or runs.

Formulas need a little care. A count computed in the sheet can land a hair away from an integer, such as 999.9999999999, which Convert.ToInt32 turns into 1000. A strict equality test would reject that for no reason the user could see, so I allow a difference of up to 0.000001 from the nearest whole number. The comparison is written in its negated form so that NaN, which fails every comparison, is refused as well. Values above int.MaxValue are refused before the cast.

The visible differences are confined to reading. Text that is not a number already throws a FormatException and will now throw InvalidOperationException with the fuller message; a boolean, which converts to 1 or 0 today, is refused. In the other direction, text such as "500.0" becomes acceptable because it denotes a whole number. The setters stay as they are, so code that writes 0 and reads it back will get the error on the read. It still has to be checked that no existing template leaves one of these cells blank on purpose.

Tests should pin down 1000 as a number and "500" as text, the near-integer case, and refusals for 2.5, 0, -3, a blank, a boolean and a value beyond int.MaxValue. One test per property should also check that the message contains that property's name and the cell address, since swapping the two names would otherwise go unnoticed. VaryFixedFraction keeps its own conversion, because a flag has no rounding problem and a blank reading as false is a reasonable default.

@@ -2,6 +2,8 @@
  * Exposes the Monte Carlo batch settings kept in named cells of one worksheet as typed properties:
  * output folder, input files, trades per simulation, run count and the fixed-fraction flag.
  * MCBatchTask reads them to prepare its output folder and to configure each Monte Carlo template.
+ * The two counts must be whole numbers of at least 1; reading any other cell content throws an
+ * error that tells the user which cell to correct.
  * Every access resolves its named range again. Folder and file values pass through the chooser
  * behaviours' own get and set helpers.
  */
@@ -9,6 +11,7 @@
 using SpreadsheetGear;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalveVel.Reports
 {
@@ -45,15 +48,13 @@
 
         public int TradesPerSimulation
         {
-            // Convert.ToInt32 rounds a fractional cell number to nearest with halves to even (2.5
-            // gives 2, 3.5 gives 4), and a null value gives 0.
-            get { return Convert.ToInt32(tradesPerSimulationRange.Value); }
+            get { return ReadCount(tradesPerSimulationRange, nameof(TradesPerSimulation)); }
             set { tradesPerSimulationRange.Value = value; }
         }
 
         public int NumberOfRuns
         {
-            get { return Convert.ToInt32(numberOfRunsRange.Value); }
+            get { return ReadCount(numberOfRunsRange, nameof(NumberOfRuns)); }
             set { numberOfRunsRange.Value = value; }
         }
 
@@ -64,5 +65,38 @@
             get { return Convert.ToBoolean(varyFixedFractionRange.Value); }
             set { varyFixedFractionRange.Value = value; }
         }
+
+        /// <summary>
+        /// Reads a count that a user types into a settings cell. Anything but a whole number of at
+        /// least 1 is refused, because rounding it or taking a blank as 0 would configure a batch
+        /// that nobody asked for.
+        /// </summary>
+        private static int ReadCount(IRange range, string settingName)
+        {
+            // Formulas can land a hair away from the whole number they stand for.
+            const double wholeNumberTolerance = 1e-6;
+
+            // Numbers and numeric text take the same path. Thousands separators are not accepted,
+            // so the text "1,5" is never taken for 15.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string text = Convert.ToString(range.Value, culture);
+            double number;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, culture, out number);
+            double rounded = Math.Round(number);
+
+            // The tolerance test is negated so that NaN fails it too.
+            if (!isNumber
+                || !(Math.Abs(number - rounded) <= wholeNumberTolerance)
+                || rounded < 1
+                || rounded > int.MaxValue)
+            {
+                string content = text.Length == 0 ? "is blank" : $"holds \"{text}\"";
+                throw new InvalidOperationException(
+                    $"{settingName} must be a whole number from 1 to {int.MaxValue}, " +
+                    $"but cell {range.Address} on sheet \"{range.Worksheet.Name}\" {content}.");
+            }
+
+            return (int)rounded;
+        }
     }
 }
